The grid's CSV loading and saving accept a header flag but do nothing with it. A file whose first line names the columns cannot be read: that line is taken as data, and if it holds more fields than the table has columns, the load fails. A saved file cannot carry its column names either. Make the flag work both ways. Saving with it should write a line of column names first. Loading with it should place each field in the column its header names, so a file with reordered or extra columns still loads. Calls that pass false must behave exactly as today.

LoadCSV sets the view's AllowNew to true and reads every line of the file as UTF-8. It splits each line on the separator and hands the resulting string array straight to dataTable.Rows.Add, then sets AllowNew back to false. The header parameter is never read. SaveCSV builds one line per row of the default view by joining the row's ItemArray with the separator, and it ignores its header parameter too. The doc comment admits this: every call passes false for both flags, so the file is assumed to have no header line. The signature already offers the option, but the option is dead.

When header is true, the first line is a list of names, not data. Today it becomes a row. Say the table has only the column Seznam and the file reads "Seznam;Poznámka" then "A;x". The first line splits into two fields for one column, and Rows.Add throws an ArgumentException because the input array is longer than the number of columns. Nothing gets loaded after that. If the counts happen to match, the header quietly shows up as the first row of the grid, which is worse.

With the flag honoured, the first line is kept as a map instead of being added. For each header field I look up dataTable.Columns.IndexOf of its name, which gives -1 when the table has no such column. Each later line is arranged by that map into an object array as long as the table's column count. A field whose header maps to -1 is dropped. A column that no header names gets null, and Rows.Add turns that into the column's default, DBNull. In the example, the map becomes 0 for Seznam and -1 for Poznámka. The line "A;x" then adds one row holding "A", and the load succeeds.

I want placement by name rather than just skipping the first line. Skipping alone would still break on a file whose columns are reordered, or that carries a column the table does not know. The name map handles both, and it costs only two small private helpers. One builds the map from the header fields. The other arranges one line's fields by it. I keep both private, so nothing outside the class gains a new name.

The loop keeps its present shape and order. AllowNew is still set to true before the file is read and set to false after the last row. The per-line work becomes a three-way choice. Without a header the split fields go to Rows.Add exactly as before. With a header, the first line read fills the map and every later line is arranged. Because the no-header branch is the same call on the same array, the existing callers get identical results. Table4 loads Seznam.csv with header false and still gets the same rows and the same DefaultView.Count.

SaveCSV with header set first writes the column names joined by the same separator. It takes them from dataTable.Columns in table order, then writes the rows unchanged. For table2 that line is the twelve header names, from Datum to A, separated by semicolons. A file written that way reads back through LoadCSV with header true into the same columns. I join through a string array, not the object array that the row lines pass to string.Join. With header false the output is byte for byte what it is today, so the test that copies table2 to Kopie.csv with false is unaffected.

Some edge cases need care. An empty file with header true adds no rows, and neither does a file holding only the header line. A data line shorter than the header leaves the unmatched columns null. That matches what Rows.Add already does today for a short line without a header. A data line longer than the header has its extra fields ignored, because the loop stops at the shorter of the fields and the map. The no-header path still throws on too many fields, as it always has. If the header repeats a name, the later field wins. IndexOf follows DataColumnCollection's own lookup, which tries an exact match before a case-insensitive one. A column left DBNull would make a caller's string cast fail. That risk already exists for short lines, and no current caller passes a header.

Both doc comments must change. LoadCSV's comment must stop claiming the file has no header line and must state what each mode does. SaveCSV's comment must mention the optional names line. Nothing else in the class needs touching, and the constructor's AllowNew handling is unaffected.

A test should save table2 with header true and check that the first line of the file is the column names. It should then load that file into a fresh table with the same columns and get the same cells back. It should also pin down that a header with an unknown name and a reordered column loads without throwing and puts each value under the right column. Finally it should confirm that header false still produces the same files and rows as before.

@@ -58,20 +58,57 @@
 		}
 		/// <summary>
 		/// Adds a row to the table's columns for each line of the file, its fields split by the
-		/// separator. A file name without a folder is in the program's folder. Every call passes
-		/// false for both flags: the file has no header line.
+		/// separator. A file name without a folder is in the program's folder. Without a header the
+		/// fields fill the columns in order. With a header the first line names the column of each
+		/// field: fields under a name the table lacks are dropped, and columns the header does not
+		/// name are left null.
 		/// </summary>
 		public void LoadCSV(string file, char separator, bool header, bool unused) {
 			dataTable.DefaultView.AllowNew = true;
-			foreach (string line in File.ReadAllLines(Path.Combine(b4p.b4pdir, file), Encoding.UTF8))
-				dataTable.Rows.Add(line.Split(separator));
+			int[] map = null;
+			foreach (string line in File.ReadAllLines(Path.Combine(b4p.b4pdir, file), Encoding.UTF8)) {
+				string[] fields = line.Split(separator);
+				if (!header)
+					dataTable.Rows.Add(fields);
+				else if (map == null)
+					map = HeaderMap(fields);
+				else
+					dataTable.Rows.Add(Arrange(fields, map));
+			}
 			dataTable.DefaultView.AllowNew = false;
 		}
 		/// <summary>
-		/// Writes the rows back in the form LoadCSV reads, in UTF-8 as the program writes its files.
+		/// For each field of a header line, the index of the column it names, or -1 if the table
+		/// has no such column.
+		/// </summary>
+		int[] HeaderMap(string[] names) {
+			int[] map = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				map[i] = dataTable.Columns.IndexOf(names[i]);
+			return map;
+		}
+		/// <summary>
+		/// The fields of one line placed in the columns the header map gives them.
+		/// </summary>
+		object[] Arrange(string[] fields, int[] map) {
+			object[] values = new object[dataTable.Columns.Count];
+			for (int i = 0; i < fields.Length && i < map.Length; i++)
+				if (map[i] >= 0)
+					values[map[i]] = fields[i];
+			return values;
+		}
+		/// <summary>
+		/// Writes the rows back in the form LoadCSV reads, in UTF-8 as the program writes its files,
+		/// after a line of the column names when header is set.
 		/// </summary>
 		public void SaveCSV(string file, char separator, bool header) {
 			List<string> lines = new List<string>();
+			if (header) {
+				List<string> names = new List<string>();
+				foreach (DataColumn column in dataTable.Columns)
+					names.Add(column.ColumnName);
+				lines.Add(string.Join(separator.ToString(), names.ToArray()));
+			}
 			foreach (DataRowView row in dataTable.DefaultView)
 				lines.Add(string.Join(separator.ToString(), row.Row.ItemArray));
 			File.WriteAllLines(Path.Combine(b4p.b4pdir, file), lines, Encoding.UTF8);
